When a foreign key clause is malformed, the parser goes back and reports a failure on a token it has already accepted. This happens in three cases: after the comma that introduces the reference period, after the leading FOREIGN of a FOREIGN KEY REFERENCES clause, and after UPDATE in an ON UPDATE rule. The final failure reported by the rule then falls on valid syntax, earlier than the real mistake. In these three cases, an accepted token should no longer be reported as failed, so that diagnostics can point at the place that is wrong. Which input is accepted, and the resulting nodes, must stay the same.

These rules call MλMatched when a token fits and MλFailed when it does not. That pair is probably what the parser later uses to choose the position of a syntax error, although how MλFailed weighs several failures still has to be checked. Whatever it does with them, a failure on a token that has just been accepted is false information, and it arrives after the useful one.

The cause is backtracking that cannot succeed. In UpdateDeleteRule, bit 0 of i is cleared before the UPDATE test and stays clear when UPDATE matches. If the referential action then fails, the cursor returns to the keyword and the DELETE test runs on the same token. ReferentialConstraintDefinition has the same pattern: its retry without the comma group stays available after the comma has matched, so the closing parenthesis is tested against that comma. ReferencesSpecification always moves on to the plain REFERENCES form, even when its first alternative has already accepted FOREIGN.

Take ON UPDATE FOO, where FOO is not a referential action. Today UPDATE matches, the action fails at FOO, the cursor is restored to UPDATE, and the DELETE test fails there. This rule's last report is therefore UPDATE, a perfectly good keyword. With bit 0 set as soon as UPDATE matches, the action still fails at FOO and the cursor is still restored, but the DELETE test is skipped. The rule returns null as before, without the extra report on UPDATE. ON DELETE CASCADE is unaffected, because UPDATE does not match there and the bit stays clear for the DELETE test.

For FOREIGN KEY REFERENCES followed by an invalid target, the first alternative accepts three tokens and then fails on the target. Today control goes on to the second alternative, which expects REFERENCES as its first token and finds FOREIGN. In the new code, a non-null n0 shows that FOREIGN has matched, so the rule jumps to its null result after the reset. A clause that starts with REFERENCES leaves n0 null and still reaches the second alternative, which column definitions probably depend on.

In the constraint definition, I set the bit right after the comma matches. For a name list followed by a comma and a broken period specification, the present code retries and reports the comma as a bad closing parenthesis. The new code ends the attempt instead. When there is no comma, the bit is still clear, so the ordinary form with a parenthesis straight after the name list takes the retry as it does today.

I considered making MλFailed ignore tokens that come before the furthest one seen, but many grammars derive from this parser, so a change to shared reporting would reach far beyond foreign keys. Throwing an exception once a keyword has matched is worse, because callers rely on a null result to try other rules. Using the existing bit and the captured token keeps the fix inside the rules that cause the problem. I also leave choices between separate rules alone, since those rules are virtual and a dialect may override them.

The parse results stay the same because each skipped test compares one token with a second, different kind: a comma with a closing parenthesis, FOREIGN with REFERENCES, or UPDATE with DELETE. A token presumably has a single kind, so none of those tests could have matched. One edge case is ON UPDATE with nothing after it. The misleading report on UPDATE disappears there too, and whether ReferentialAction reports the missing action itself needs checking. Several comments promise a retry after any later failure, so they have to be corrected along with the code.

Tests should record the tokens passed to MλFailed for one malformed input in each of the three cases, and assert that the accepted comma, FOREIGN or UPDATE is not among them. Alongside those, valid clauses should still produce the same nodes: with and without a period, with both forms of the references clause, and with ON UPDATE and ON DELETE in either order.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Matches FOREIGN KEY ( NameList [ , ReferencePeriodSpecification ] )
-        /// ReferencesSpecification. The optional comma group is tried first. If anything after it
-        /// fails, the parse is retried once without the group. On success the captured tokens and
-        /// sub-results go to CreateReferentialConstraintDefinition.
+        /// ReferencesSpecification. The optional comma group is tried first. If no comma follows
+        /// the name list, the parse is retried once without the group. After a matched comma there
+        /// is no retry, so the comma is never reported as a failed token. On success the captured
+        /// tokens and sub-results go to CreateReferentialConstraintDefinition.
         /// </summary>
         protected virtual SqlReferentialConstraintDefinition ReferentialConstraintDefinition(in Fragment<Token> s)
         {
@@ -41,8 +42,8 @@
             // Root index from the cursor, used by Reset to undo everything this rule consumed when
             // it fails.
             int r=0;
-            // Bit 0 records that the retry without the optional comma group has been used, so
-            // ContChoice0 backtracks at most once.
+            // Bit 0 records that the retry without the optional comma group has been used or is
+            // ruled out, so ContChoice0 backtracks at most once and never after a matched comma.
             uint i=0;
             Token n1 = default(Token);
             Token n0 = default(Token);
@@ -130,7 +131,7 @@
                                                 else
                                                 {
                                                     // Clearing the bit makes the one retry without the
-                                                    // comma group available if later steps fail.
+                                                    // comma group available if the comma test fails.
                                                     i&= ~((uint)1);
                                                     // Snapshots the period and comma values before this
                                                     // path sets them. When the group is skipped, the
@@ -148,6 +149,10 @@
                                                     }
                                                     MλMatched(c.Value);
                                                     
+                                                    // The matched comma cannot also be the closing
+                                                    // parenthesis. Ruling out the retry keeps it from
+                                                    // being reported as failed after the real error.
+                                                    i|= 1;
                                                     n15 = c.Value;
                                                     c.Save();
                                                     
@@ -255,7 +260,8 @@
         /// Two alternatives tried in order: FOREIGN KEY REFERENCES target options, then plain
         /// REFERENCES target options. In each, target is ReferencedTableAndColumns and options is
         /// zero or more ReferencesSpecificationOption. The first alternative that matches decides
-        /// the result. The second gets a freshly allocated cursor after the first is reset.
+        /// the result. The second is tried only if the first did not match FOREIGN, and gets a
+        /// freshly allocated cursor after the first is reset.
         /// </summary>
         protected virtual SqlReferencesSpecification ReferencesSpecification(in Fragment<Token> s)
         {
@@ -378,8 +384,14 @@
                 
                 }
                 // The first alternative failed somewhere. Its cursor is reset to the root before
-                // the plain REFERENCES form is tried.
+                // the rule either fails or tries the plain REFERENCES form.
                 c.Reset(r);
+                // n0 is set only when FOREIGN matched. The plain form cannot start with that
+                // token, and trying it would report FOREIGN as failed after the real error.
+                if (n0 != null)
+                {
+                    goto lb__12;
+                }
                 goto lb__8;
                 
             }
@@ -779,8 +791,7 @@
                         if (c.MoveNext())
                         {
                             // Saved before the keyword choice. Restore returns here if the action
-                            // after a matched keyword fails, so DELETE can be tested on the same
-                            // token.
+                            // after a matched keyword fails.
                             c.Save();
                             i &= ~((uint)1);
                             if (!(c.Value != null&&c.Value.MλMatch(Tokens._UPDATE,this,RObjectType.Empty)))
@@ -789,6 +800,10 @@
                                 goto ContChoice4;
                             }
                             MλMatched(c.Value);
+                            // The matched UPDATE token cannot also be DELETE. Marking DELETE as
+                            // tried keeps UPDATE from being reported as failed when the action
+                            // after it is the real error.
+                            i|= 1;
                             // Shared continuation for both keywords. n1 takes the matched UPDATE
                             // or DELETE token, and the referential action is parsed next.
                             ContMainLoop4:
@@ -812,8 +827,8 @@
                             
                             }
                             // The action after the keyword failed, so the cursor goes back to the
-                            // keyword token. The DELETE test then runs if it has not been tried
-                            // yet, as when UPDATE matched but no action followed.
+                            // keyword token. Bit 0 is set here whichever keyword matched, so the
+                            // DELETE test is skipped and the rule fails without another report.
                             c.Restore();
                             // Trace for "ON DELETE CASCADE": UPDATE fails and jumps here, bit 0 is
                             // set and DELETE matches, jumping to ContMainLoop4. ReferentialAction
